Steam from a vent flies its full speed-times-lifetime distance whatever stands in the way, so a jet aimed at a wall or closed door comes out the far side, and its damage area goes with it. Let a vent be set up so that chosen collision layers stop its steam and its damage there, following doors as they open and close. Vents without this set must behave exactly as now.

Today a puff is only an age in a list. Each frame Update adds Time.deltaTime to it and drops it once it reaches particleLife; nothing else ends it. A puff's distance is its age times particleSpeed, so the length of a jet is fixed by two numbers and takes no account of the level around it. The class summary says the DamagePlayer collider covers the steam from the nearest live puff to the farthest, so a puff beyond a wall carries the damage there too. Trimming particleLife per vent works around a fixed wall, but not a door that opens and shuts, and it also changes how long the steam lasts in the open.

The list of live puffs is the right place to act, because ending a puff early shortens both the picture and the damage box with no second rule for either. Shortening only the collider would leave steam visibly passing through the wall. I add a public LayerMask named blockers and cast along direction each frame that puffs exist, so a moving door is followed. A puff already past a door when it shuts disappears. I accept that: one box spans nearest to farthest, so a survivor beyond the door would stretch damage straight across it.

The box reaches half of width past the farthest puff, so stopping puffs exactly at the wall would still let damage poke through a thin one. I stop them half a width short, and lengthen the cast by the same amount to catch a wall just past the last puff. Take particleSpeed 2, particleLife 1.5, width 0.12 and a wall 1 unit away. At present a puff aged 0.6 sits at 1.2, beyond the wall, and lives on towards 3. With blockers set, the limit is 0.94: a puff aged 0.46 at 0.92 stays, and one aged 0.48 at 0.96 goes.

Two kinds of hit must not count. A vent is probably often placed inside a wall's collider, and a cast starting inside a collider can report it at distance 0, which would choke the jet at its mouth; I ignore those. The vent's own damage box may also share a chosen layer, and once the nearest puffs have moved off it can lie ahead of the vent, so anything under this transform is skipped as well. A wall closer than half a width gives a limit of 0, not a negative one.

An empty mask does no cast and leaves the limit at infinity, so the age test alone decides, as now, even for an odd speed such as a negative one. EventList fills in speed, life, timing and the rest from level data but knows nothing of blockers, so the mask is set on the prefab or object. Tests should pin down the empty mask, the 0.94 limit, a vent starting inside a wall, and a door closing mid-jet. Whether trigger colliders on the chosen layers also stop steam follows the project's physics settings, which still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A steam vent. After startDelay it jets for duration, rests for restTime, and repeats, optionally
 /// only while its switch is on. While jetting it emits particleEmit puffs a second that fly
-/// particleSpeed units a second in dir and live particleLife seconds. The child's DamagePlayer
+/// particleSpeed units a second in dir and live particleLife seconds, or until they come to a
+/// collider on one of the blockers layers. The child's DamagePlayer
 /// collider covers the steam from the nearest live puff to the farthest.
 /// </summary>
 public class SE_SteamTrap : MonoBehaviour
@@ -22,6 +23,9 @@
     public float restTime;
 
     public float width = 0.12f;
+
+    // Layers whose colliders stop the steam. With none set it flies through everything.
+    public LayerMask blockers;
 
     ParticleSystem steam;
     BoxCollider2D box;
@@ -78,11 +82,27 @@
             }
         }
 
-        // Puffs are kept by age.
+        // The damage box reaches half a width past the farthest puff, so puffs stop that far short
+        // of a blocker. Colliders the vent starts inside, and its own, do not block.
+        float range = Mathf.Infinity;
+        if (blockers != 0 && puffs.Count > 0)
+        {
+            float castLength = particleLife * particleSpeed + width / 2;
+            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, castLength, blockers);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].distance > 0 && !hits[i].collider.transform.IsChildOf(transform))
+                {
+                    range = Mathf.Min(range, Mathf.Max(0f, hits[i].distance - width / 2));
+                }
+            }
+        }
+
+        // Puffs are kept by age, and dropped once too old or past the range.
         for (int i = puffs.Count - 1; i >= 0; i--)
         {
             puffs[i] += Time.deltaTime;
-            if (puffs[i] >= particleLife)
+            if (puffs[i] >= particleLife || puffs[i] * particleSpeed > range)
             {
                 puffs.RemoveAt(i);
             }
